A hold does not always end cleanly on the hold-to-confirm button. If the button is greyed out while the player is still holding, the hold is never closed: the fill sound keeps playing after release, and the next hold starts without one. Greying out should end the hold at once, silently and with an empty fill. A released hold also snaps to empty in one frame, which reads as a glitch. It should run back down briefly, including while the game is paused, with a time designers can tune or set to zero for today's snap. Cancel and complete sounds stay as they are.

The button keeps one piece of state about a hold, m_isFilling. Its comment says it is true from the first fill update until the hold is canceled or completes, that it makes the fill sound start once per hold, and that it tells OnDisable whether there is a sound to stop. So everything depends on each hold reaching one of those endings. There is a third way for a hold to end that nobody accounts for: the button being greyed out underneath it.

SetAsActive stores the new value in m_isActive and switches m_fillImage on or off, but it does not touch m_isFilling or the sound. The cancel and complete handlers both require m_isActive before they do anything. Once the button is inactive, the release that would normally clean up is ignored, so the flag stays true and nothing calls StopEvent on the fill event.

Take a hold at progress 0.6 when SetAsActive(false) arrives. Under the present lines m_isFilling stays true, fillAmount stays 0.6 and the fill sound carries on. The player releases, the cancel handler sees m_isActive false and returns without effect. When SetAsActive(true) comes later, the image is shown again still at 0.6, and the next hold finds m_isFilling already true, so its fill sound does not start.

This is not a far-fetched sequence. The crafting and upgrade shops both call SetAsActive with whether the purchase result is CanBuy, and the quick-use HUD switches its button both ways. If a completed purchase makes the next one unaffordable, and the shop's own listener probably runs before this one in some cases, the button goes inactive before its completion handler is reached. That ordering still has to be checked, but the button should not depend on it.

The fix belongs in SetAsActive, not in the handlers. I could drop the m_isActive test from the cancel handler, but then a greyed-out button would play the cancel sound for every release of its action, and the fill sound would still run until the player let go. Ending the hold at the moment of greying out is both earlier and quieter. OnDisable already treats an interrupted hold this way: it clears the flag, stops the fill sound and plays no cancel sound.

So I want one private method, InterruptHold, that both OnDisable and SetAsActive(false) use. It must do nothing when no hold or drain is in progress, because callers may well repeat SetAsActive(false) on every refresh. It also matters that a completed button, which sits at fillAmount 1 with m_isFilling false, keeps that value when it is greyed out, as it does today. SetAsActive(true) must not interrupt anything, since a refresh during a legitimate hold can pass true again.

The second half of the problem is the ordinary release. The cancel handler writes fillAmount = 0 directly, so a bar at 0.9 vanishes in a single frame. Running it back down tells the player that the hold was abandoned and not accepted. This goes together with the interruption work, because a drain is one more thing that can be in progress when the button is disabled, greyed out or held again, and it needs the same clean endings.

I drive the drain from a coroutine and not from an Update method. The class derives from PlatformButtonImage, which may have its own Update, and adding one here could hide it without any warning at runtime. A coroutine also costs nothing while no drain is happening. It needs a handle, m_drainRoutine, so that it can be stopped, and that handle must be cleared on every path, including the normal end of the loop.

The rate is constant: the serialized duration is the time for a full bar, and a partial fill takes a proportional share. With the default of 0.25 seconds, a hold released at 0.6 is empty after about 0.15 seconds. With frames of 0.05 seconds the fill goes 0.6, 0.4, 0.2, 0, where the present lines go from 0.6 straight to 0. A duration of zero or less takes the immediate path, which also avoids dividing by zero. The step uses Time.unscaledDeltaTime, because shop and menu screens probably set the time scale to zero, and a scaled drain would then freeze with a partial bar on screen.

The cancel handler also runs for releases that never produced a fill update, and perhaps for a release that follows completion; whether the input manager sends that last one still has to be checked. Today both simply set the fill to 0. I keep that by draining only when m_isFilling is true and resetting at once otherwise, so a confirmed button does not appear to take its confirmation back. The cancel sound keeps playing under exactly the same condition as now.

A new hold can begin while the old fill is still draining. If both wrote fillAmount, the bar would flicker between two values, so the fill handler stops the drain before it applies progress. The bar then jumps to the new hold's progress, which is the honest value to display. The completion handler stops the drain as well, so nothing can pull the bar down from 1, and ResetButtonFillAmount does the same so that its zero is final.

Disabling needs care because deactivating a GameObject kills its coroutines without running the end of the loop, which would leave m_drainRoutine pointing at a dead routine. InterruptHold goes through ResetButtonFillAmount, which stops the routine and clears the handle. One small consequence is that OnDisable now also empties the fill of an interrupted hold, where today it only clears the flag and stops the sound.

With the interruption path added, stopping the fill sound would be spelled out in yet another place, each with its own null check. I fold it into StopFillSound, which keeps the rule that an unset event is skipped. In the cancel and complete handlers it stays unconditional, as it is now, and it still runs before the cancel or complete sound.

A test should pin down the greyed-out hold first: progress 0.6, SetAsActive(false), then expect one StopEvent on the fill sound, no cancel sound and fillAmount 0, followed by reactivation and a new hold that starts its sound. Next it should cover a release at 0.6 that decreases over several frames with the time scale at zero, a duration of 0 that empties immediately, a new hold during a drain that shows only its own progress, and a completed button that keeps fillAmount 1 through SetAsActive(false) and SetAsActive(true).

@@ -2,10 +2,12 @@
  * Drives a hold-to-confirm button's fill image from the input manager's hold events and plays
  * optional Fabric sounds when a hold starts, is canceled or completes. OnEnable subscribes the
  * three handlers and OnDisable removes them. Each handler acts only when the event's action id
- * matches this button's actionID and the button is active. SetAsActive greys the button out and
- * stops it from responding. Sound events come from SetFabricEvents, and any that are unset are
- * skipped.
+ * matches this button's actionID and the button is active. A released hold drains the fill back to
+ * empty over a short time. SetAsActive greys the button out and stops it from responding. Greying
+ * out or disabling the button in the middle of a hold ends that hold at once, without a cancel
+ * sound. Sound events come from SetFabricEvents, and any that are unset are skipped.
  */
+using System.Collections;
 using Fabric;
 using TMPro;
 using UnityEngine;
@@ -25,14 +27,21 @@
         private Animator m_animator;
 
         /// <summary>
+        /// Seconds a full fill takes to drain after a canceled hold. A partial fill takes a
+        /// proportional share of it. Zero or less empties the fill at once.
+        /// </summary>
+        [SerializeField]
+        private float m_drainDuration = 0.25f;
+
+        /// <summary>
         /// The trigger name is hashed once, so SetTrigger does no string lookup.
         /// </summary>
         private int m_animatorFinishID = Animator.StringToHash("Finished");
 
         /// <summary>
-        /// True from the first fill update of a hold until that hold is canceled or completes. It
-        /// makes the fill sound start once per hold and tells OnDisable whether there is a sound to
-        /// stop.
+        /// True from the first fill update of a hold until that hold is canceled, completes or is
+        /// interrupted. It makes the fill sound start once per hold and tells InterruptHold whether
+        /// there is a sound to stop.
         /// </summary>
         private bool m_isFilling;
 
@@ -52,6 +61,11 @@
 
         private bool m_isActive = true;
 
+        /// <summary>
+        /// The running drain of a canceled hold, or null when the fill is not draining.
+        /// </summary>
+        private Coroutine m_drainRoutine;
+
         private void Awake()
         {
             // Keeps the background colour set in the editor, so SetAsActive can restore it after
@@ -77,6 +91,8 @@
                     m_sndHoldFillEvent.PlayEvent();
                 }
 
+                // A new hold takes the fill over from a drain that is still running.
+                StopDrain();
                 m_isFilling = true;
                 m_fillImage.fillAmount = progress;
             }
@@ -86,13 +102,19 @@
         {
             if (this.actionID == actionId && m_isActive)
             {
+                // Only a hold that was still filling drains. Any other release clears the fill at
+                // once, so a completed button does not seem to take its confirmation back.
+                if (m_isFilling)
+                {
+                    StartDrain();
+                }
+                else
+                {
+                    ResetButtonFillAmount();
+                }
+
                 m_isFilling = false;
-                m_fillImage.fillAmount = 0;
-
-                if (m_sndHoldFillEvent != null)
-                {
-                    m_sndHoldFillEvent.StopEvent();
-                }
+                StopFillSound();
 
                 if (m_sndHoldCancelEvent != null)
                 {
@@ -105,14 +127,12 @@
         {
             if (this.actionID == actionId && m_isActive)
             {
+                StopDrain();
                 m_isFilling = false;
                 m_fillImage.fillAmount = 1;
                 m_animator.SetTrigger(m_animatorFinishID);
 
-                if (m_sndHoldFillEvent != null)
-                {
-                    m_sndHoldFillEvent.StopEvent();
-                }
+                StopFillSound();
 
                 if (m_sndHoldCompleteEvent != null)
                 {
@@ -123,13 +143,85 @@
 
         public void ResetButtonFillAmount()
         {
+            StopDrain();
             m_fillImage.fillAmount = 0f;
+        }
+
+        private void StartDrain()
+        {
+            if (m_drainDuration <= 0f)
+            {
+                ResetButtonFillAmount();
+                return;
+            }
+
+            StopDrain();
+            m_drainRoutine = StartCoroutine(DrainFill(1f / m_drainDuration));
+        }
+
+        private void StopDrain()
+        {
+            if (m_drainRoutine != null)
+            {
+                StopCoroutine(m_drainRoutine);
+                m_drainRoutine = null;
+            }
+        }
+
+        private IEnumerator DrainFill(float fillPerSecond)
+        {
+            // The first step waits a frame, so m_drainRoutine is always set before the loop ends.
+            do
+            {
+                yield return null;
+
+                // Unscaled time keeps the drain moving while the game is paused.
+                m_fillImage.fillAmount = Mathf.MoveTowards(m_fillImage.fillAmount, 0f, fillPerSecond * Time.unscaledDeltaTime);
+            }
+            while (m_fillImage.fillAmount > 0f);
+
+            m_drainRoutine = null;
+        }
+
+        private void StopFillSound()
+        {
+            if (m_sndHoldFillEvent != null)
+            {
+                m_sndHoldFillEvent.StopEvent();
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold or drain that will get no further events. No cancel sound plays. Without a
+        /// hold or drain in progress the fill is left as it is.
+        /// </summary>
+        private void InterruptHold()
+        {
+            if (!m_isFilling && m_drainRoutine == null)
+            {
+                return;
+            }
+
+            ResetButtonFillAmount();
+
+            if (m_isFilling)
+            {
+                m_isFilling = false;
+                StopFillSound();
+            }
         }
 
         public override void SetAsActive(bool isActive)
         {
             base.SetAsActive(isActive);
             m_isActive = isActive;
+
+            // The handlers ignore an inactive button, so its hold has to be ended here.
+            if (!isActive)
+            {
+                InterruptHold();
+            }
+
             m_fillImage.enabled = isActive;
 
             // An inactive button shows the m_holdColor background, grey text and a hidden fill. An
@@ -162,17 +254,9 @@
 
             base.OnDisable();
 
-            // A hold cut short by disabling gets no cancel event, so the fill sound is stopped
-            // here directly and no cancel sound plays.
-            if (m_isFilling)
-            {
-                m_isFilling = false;
-
-                if (m_sndHoldFillEvent != null)
-                {
-                    m_sndHoldFillEvent.StopEvent();
-                }
-            }
+            // A hold cut short by disabling gets no cancel event, so it is ended here directly and
+            // no cancel sound plays.
+            InterruptHold();
         }
     }
 }
